One incomplete entry in an application-list reply breaks the whole list. An item that arrives without its campaign, candidate or user object makes the conversion to an application entity crash. A null finish date or update date makes the whole reply fail to deserialize. A reply whose applications list is absent or null leaves callers with nothing to iterate.

The list should tolerate these gaps. Missing parts should stay unset, and null dates should keep their default value. The applications of a reply should always be a list, empty when the server sends none.

Today `ToEntity` turns a list item into a summary `ApplicationEntity`. It reads `this.Campaign.Name`, `this.Candidate.Id`, `this.Candidate.ValidatedAt` and four fields of `User` directly. The comment above that block admits the problem: Campaign, Candidate and User are dereferenced without checks, so every list item needs them in the JSON. If the server leaves any of those objects out of one item, or sends it as null, the conversion throws a `NullReferenceException` and that item never becomes an entity.

The two date properties have a related weakness. `ValidatedAt` and `UpdateAt` are plain `DateTime` values read through `IsoDateTimeConverter`. When the JSON carries `"validated_at": null`, the converter has no null to return for a non-nullable `DateTime`. Json.NET then raises a serialization error. That failure happens while the whole `ApplicationListResponse` is deserialized, so one candidate who has probably not finished yet takes down the entire list.

At the list level, `Applications` starts as null. It stays null whenever the key is missing or explicitly null, so anything that loops over it has to guard first.

Turning the date properties into `DateTime?` would change their public type, and the finish date of `CandidateEntity` is probably non-nullable, so I keep the types. Instead I mark both `JsonProperty` attributes with `NullValueHandling = NullValueHandling.Ignore`. Json.NET then skips a null token before the converter is consulted, and the property keeps `default(DateTime)`, which is 0001-01-01. Present values still go through `IsoDateTimeConverter` exactly as before.

For the nested objects I handle each one by what can honestly be said without it:
- A missing campaign still yields a `CampaignEntity` built with a null `Name`. Code that shows the campaign name then finds an entity rather than a null reference.
- A missing candidate leaves `Candidate` null on the entity. Inventing an id of 0 would look like a real candidate and could be used to fetch details.
- A missing user leaves `Email`, `FirstName`, `LastName` and `PhoneNumber` null.

I write these with explicit `!= null` ternaries. The file already uses that style for the folder, and it does not depend on a newer language level.

I build the campaign and candidate into locals before the big initializer, so the initializer stays readable. The comment that claimed every item needs these objects becomes false, so I rewrite it to say what happens when each one is missing. The header comment also gains a sentence about missing parts and null dates.

For `Applications` I add a constructor to `ApplicationListResponse` that starts with an empty list. I also mark the property with `JsonProperty(NullValueHandling = NullValueHandling.Ignore)`, so an explicit null in the reply does not overwrite that list. The attribute has no name argument, so the JSON key is resolved as before. Json.NET reuses an existing list under its default object-creation handling, so a normal reply still fills it with the same items in the same order. The `SendAsync<ApplicationListResponse>` call keeps compiling and returning the same object for well-formed replies. The only visible difference for callers is that `Applications` is now an empty list instead of null when the server sends none. A caller that probably checks for null to detect an empty or failed reply still has to be checked. `Total` stays untouched, since nothing here ties it to the list.

Two examples show the difference:
- An item with all fields present except `"validated_at": null`. Today the whole reply fails with a serialization error. Afterwards the item deserializes, `Candidate.ValidatedAt` is 0001-01-01, and `ToEntity` produces a candidate with that finish date and the item's id.
- An item with no `user` key. Today it deserializes fine, but `ToEntity` throws when it reaches `User.Email`. Afterwards the entity comes back with the campaign, folder, candidate and dates set and all four contact fields null.

The folder mapping is deliberately left alone. It already turns null or unknown values into `OnGoing`, and the comment says it mirrors the details reply.

Tests should pin down several cases:
- A reply whose item has null `validated_at` and `updated_at` deserializes, and both dates equal `default(DateTime)`.
- An item without `campaign` converts to an entity whose campaign has a null name.
- An item without `candidate` gives a null `Candidate`.
- An item without `user` gives null contact fields.
- A reply with `"applications": null` and one with no such key both yield an empty, non-null list.
- A fully populated item still produces exactly the same entity as before.

@@ -3,6 +3,8 @@
  * ApplicationListItemResponse.ToEntity builds a summary ApplicationEntity with DetailsFetch false.
  * The summary carries only the campaign name, the candidate id and finish date, contact fields,
  * the folder and dates. Answers, evaluations, comments and opinions stay unset in this summary.
+ * An item whose campaign, candidate or user object is missing still converts: the campaign name
+ * and the contact fields stay unset and the candidate is left out. Null dates keep their default value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
             public int Id { get; set; }
 
 
-            [JsonConverter(typeof(Newtonsoft.Json.Converters.IsoDateTimeConverter)), JsonProperty("validated_at")]
+            // A candidate who has not validated yet may come with a null date; it then keeps its default value.
+            [JsonConverter(typeof(Newtonsoft.Json.Converters.IsoDateTimeConverter)), JsonProperty("validated_at", NullValueHandling = NullValueHandling.Ignore)]
             public DateTime ValidatedAt { get; set; }
         }
 
@@ -43,38 +46,46 @@
 
         public CampaignApplication Campaign { get; set; }
 
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.IsoDateTimeConverter)), JsonProperty("updated_at")]
+        [JsonConverter(typeof(Newtonsoft.Json.Converters.IsoDateTimeConverter)), JsonProperty("updated_at", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime UpdateAt { get; set; }
 
         public ApplicationEntity ToEntity()
         {
             ApplicationEntity.ApplicationFolder folder;
+            CampaignEntity campaign;
+            CandidateEntity candidate;
 
             // Same mapping as the details reply: "shortlisted" becomes Shortlist, "archived"
             // becomes Archive, and anything else, including null, becomes OnGoing.
             folder = Folder == "shortlisted" ? ApplicationEntity.ApplicationFolder.Shortlist : Folder == "archived" ? ApplicationEntity.ApplicationFolder.Archive : ApplicationEntity.ApplicationFolder.OnGoing;
 
-            // Campaign, Candidate and User are dereferenced without checks, so every list item
-            // needs them in the JSON.
+            // A list item may come without its campaign, candidate or user object. A missing
+            // campaign still gives a campaign entity, with no name; a missing candidate leaves
+            // Candidate unset, since its id cannot be made up; a missing user leaves the contact
+            // fields unset.
+            campaign = new CampaignEntity.Builder()
+            {
+                Name = this.Campaign != null ? this.Campaign.Name : null
+            }.Build();
+
+            candidate = this.Candidate != null ? new CandidateEntity.Builder()
+            {
+                Id = this.Candidate.Id,
+                FinishedDate = this.Candidate.ValidatedAt
+            }.Build() : null;
+
             return new ApplicationEntity.Builder()
             {
                 DetailsFetch = false,
                 Folder = folder,
-                Campaign = new CampaignEntity.Builder()
-                {
-                    Name = this.Campaign.Name
-                }.Build(),
+                Campaign = campaign,
                 Opened = Read,
                 UrlPreviewImage = this.Avatar,
-                Candidate = new CandidateEntity.Builder()
-                {
-                    Id = this.Candidate.Id,
-                    FinishedDate = this.Candidate.ValidatedAt
-                }.Build(),
-                Email = User.Email,
-                FirstName = User.FirstName,
-                LastName = User.LastName,
-                PhoneNumber = User.Phone,
+                Candidate = candidate,
+                Email = User != null ? User.Email : null,
+                FirstName = User != null ? User.FirstName : null,
+                LastName = User != null ? User.LastName : null,
+                PhoneNumber = User != null ? User.Phone : null,
                 Id = Id,
                 UpdatedDate = UpdateAt,
                 FromCache = false
@@ -84,6 +95,16 @@
 
     public class ApplicationListResponse : WebServiceResponse
     {
+        public ApplicationListResponse()
+        {
+            Applications = new List<ApplicationListItemResponse>();
+        }
+
+        /// <summary>
+        /// The items of the reply. Never null: a reply without applications, or with a null list,
+        /// gives an empty list.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ApplicationListItemResponse> Applications { get; set; }
 
         /// <summary>
